The shield on this enemy always falls to the first combo that contains a level 2 gem, even a single one. There is no way to set up a tougher enemy. We want an enemy's shield to be able to require a chosen number of level 2 gems, passed as an optional second constructor argument and counted across all combos of one player round. The count starts over each round. The player should see the shield weaken as gems are eaten. Enemies created with the existing single argument must behave and look as they do today.

The combo handler returns early when numEatenLv2 is zero and otherwise sets canDamage to true and calls Effect. The number of level 2 gems arrives as an argument, but only whether it is zero matters. One gem and five gems do the same thing, and the first qualifying combo settles the whole round. Nothing in the constructor describes how strong the shield is, since it takes only useDiablo and stores it.

So the shield has two states and one fixed price. For an ordinary enemy that is a reasonable rule, but a boss cannot ask for more than a weak enemy does. The information needed for a stronger rule already reaches the handler, so what is missing is a strength to compare it with and a running count to compare. Both belong in this class, because it already owns the flag and the round reset.

I count gems over the round rather than demanding them in one combo. The alternative is to compare numEatenLv2 directly with the required number, which needs no extra state. But then a player who eats one gem, then two, against a strength of three gets nothing, which feels arbitrary, and the shield has no progress to show. With a count, every level 2 gem is worth something within its round, and a single large combo still works because its gems are added all at once.

Take a required strength of three, a first combo with one level 2 gem and a second with two. Under the present lines no such strength can be given, and the first combo already sets canDamage to true and hides the shield. Under the new lines the first combo makes lv2GemsEaten 1, the comparison 1 >= 3 is false, and the shield holds. The second makes it 3, the comparison is true, and the shield goes down for the rest of the round.

With the existing one-argument form, the strength is 1. A combo with two level 2 gems makes the count 2, and 2 >= 1 sets canDamage just as the unconditional assignment does now. A combo with none still returns before the count is touched. Later combos in the same round only raise the count, so the flag cannot fall back to false until the round-start handler clears it.

For the constructor I keep the one-argument signature and have it delegate with a strength of 1, next to a new two-argument one. A default value on a single constructor would read a little shorter, and the shared attribute table, which builds this class with new OnlyLv2CanDamage(false), would compile either way. Keeping the old signature as a real constructor is the safer choice, though, since it also holds for anything that looks it up by its parameter types. The attribute table needs no change until someone wants a tougher enemy there.

A strength of zero or less has no sensible meaning here. At round start canDamage is false whatever the strength, so a zero would not even give an enemy without a shield, and the share of shield left would divide by zero. I raise anything below one to one. Throwing would also be defensible, but a mistaken number in an attribute table is better served by the familiar shield than by a battle that fails to start.

The player needs to see progress, otherwise a combo that takes one gem off a strength of three looks wasted. The class already has an effectScale field, so I use it as the share of full size the shield is drawn at. It goes from 1 when untouched towards 0.5 as gems are eaten. With strength three and one gem eaten, two thirds of the shield is left and the scale is about 0.83; after two gems it is about 0.67. I considered a separate prefab for each stage, but that needs new art, while scaling works with the shield we already instantiate.

The base for that scaling has to be right. Assigning the parent can alter the local scale, so I read sheildFullScale after the parenting, inside the block that runs only when the shield is made. Each refresh then multiplies that stored value rather than the current scale, so repeated refreshes do not compound. For a strength of 1 the share left is 1 whenever the shield is up, which gives exactly the scale it was made with, so existing enemies look the same.

The round reset needs one more assignment. canDamage = false alone would leave the old count in place, and a strength of three with two gems from the previous round would fall to a single gem in the next. Clearing lv2GemsEaten before Effect runs also restores the full size before the shield is shown again. The same handler runs once on activation, so a fresh shield starts from zero too. Carrying progress over rounds would be a different design, and the present rule that the shield returns every round argues against it.

Several comments would become false. The header says one level 2 gem is enough and explains canDamage as the only shared state, and the summary above Activate says a combo with a level 2 gem brings the shield down. Both need to speak of enough gems in the round, and the header should name the count and who changes it. The rule that the shield shows exactly while canDamage is false still holds, so that line and its comment stay.

A test should pin the old behaviour first: strength 1, one combo with a level 2 gem, and damage gets through. Then strength three with combos of one and two gems, checking that a hit does nothing after the first and lands after the second, and that a new round asks for all three again. Worth adding are a single combo of four against strength three, a strength of zero behaving as one, and the shield's local scale after one gem and after the next round start.

@@ -1,9 +1,12 @@
 /*
- * Shields this enemy so hits on it do no damage until the player eats a combo with at least one
- * level 2 gem, which lowers the shield until the next player round starts. Activate loads the
- * shield prefab, hooks the damage, combo and round-start handlers, then runs the round-start
- * handler once. DeActivate unhooks them and destroys the shield. canDamage is the shared flag: the
- * combo handler sets it, the round-start handler clears it, and both refresh the shield.
+ * Shields this enemy so hits on it do no damage until the player has eaten enough level 2 gems in
+ * the round, one unless the constructor is told otherwise. That lowers the shield until the next
+ * player round starts. Activate loads the shield prefab, hooks the damage, combo and round-start
+ * handlers, then runs the round-start handler once. DeActivate unhooks them and destroys the
+ * shield. lv2GemsEaten is the round's count: the combo handler adds to it, the round-start handler
+ * clears it. canDamage is the shared flag: the combo handler sets it once the count reaches
+ * _lv2GemsToBreak, the round-start handler clears it, and both refresh the shield, which shrinks
+ * as the count grows.
  */
 using UnityEngine;
 
@@ -11,7 +14,20 @@
 {
 	private EnemyInstance _enemyInstance;
 
+	// The share of its full size the shield is drawn at.
 	private float effectScale;
+
+	// The share the shield shrinks towards as it nears its fall.
+	private const float minEffectScale = 0.5f;
+
+	// The shield's local scale as first made, which effectScale is applied to.
+	private Vector3 sheildFullScale;
+
+	// How many level 2 gems the player must eat in one round to lower the shield.
+	private int _lv2GemsToBreak;
+
+	// How many level 2 gems the player has eaten since the round started.
+	private int lv2GemsEaten;
 
 	private GameObject sheild;
 
@@ -25,13 +41,27 @@
 
 	private bool canDamage;
 
-	public OnlyLv2CanDamage(bool useDiablo)
+	/// <summary>
+	/// A shield that a single level 2 gem lowers.
+	/// </summary>
+	public OnlyLv2CanDamage(bool useDiablo) : this(useDiablo, 1)
 	{
-		_useDiablo = useDiablo;
 	}
 
 	/// <summary>
-	/// Each round the shield is up; a combo with a level 2 gem brings it down for the round's attack.
+	/// A shield that falls once lv2GemsToBreak level 2 gems are eaten in one round, in one combo or
+	/// over several.
+	/// </summary>
+	public OnlyLv2CanDamage(bool useDiablo, int lv2GemsToBreak)
+	{
+		_useDiablo = useDiablo;
+		// A shield takes at least one gem, and SheildLeft divides by this.
+		_lv2GemsToBreak = Mathf.Max(1, lv2GemsToBreak);
+	}
+
+	/// <summary>
+	/// Each round the shield is up; eating enough level 2 gems brings it down for the round's
+	/// attack.
 	/// </summary>
 	public override void Activate(EnemyInstance enemyInstance)
 	{
@@ -72,12 +102,23 @@
 		// A combo with no level 2 gem leaves the shield as it is.
 		if (numEatenLv2 == 0)
 			return;
-		canDamage = true;
+		lv2GemsEaten += numEatenLv2;
+		canDamage = lv2GemsEaten >= _lv2GemsToBreak;
+		// Refreshed even when the shield holds, so it shows what the combo took off it.
 		Effect();
 	}
 
 	/// <summary>
-	/// The shield shows over the enemy while it is up.
+	/// How much of the shield is left this round, from 1 when untouched to 0 when it is down.
+	/// </summary>
+	private float SheildLeft()
+	{
+		int gemsLeft = Mathf.Max(0, _lv2GemsToBreak - lv2GemsEaten);
+		return (float)gemsLeft / _lv2GemsToBreak;
+	}
+
+	/// <summary>
+	/// The shield shows over the enemy while it is up, smaller the fewer gems it still needs.
 	/// </summary>
 	private void Effect(ActiveSkill activeSkill = null)
 	{
@@ -88,16 +129,23 @@
 			sheild.name = "Sheild";
 			sheild.transform.parent = _enemyInstance.transform;
 			sheild.transform.localPosition = Vector3.zero;
+			// Read after parenting, which can change the local scale.
+			sheildFullScale = sheild.transform.localScale;
 		}
+		// Untouched it has its full size, and it shrinks towards minEffectScale as gems are eaten.
+		effectScale = Mathf.Lerp(minEffectScale, 1f, SheildLeft());
+		sheild.transform.localScale = sheildFullScale * effectScale;
 		// It shows exactly while canDamage is false.
 		NGUITools.SetActive(sheild, !canDamage);
 	}
 
 	/// <summary>
-	/// A new round: the shield is up again.
+	/// A new round: the shield is up again at full strength, and gems eaten in the last round no
+	/// longer count.
 	/// </summary>
 	private void StartProcessPlayerRoundFunc()
 	{
+		lv2GemsEaten = 0;
 		canDamage = false;
 		Effect();
 	}
